The guild management panel settles which actions a member may use only when it opens. If the member's guild job changes while it is open, it keeps offering the old rank's actions. It should follow the new job within about a second, without reopening.

On show, the panel reads a jurisdiction row for the member's current `guildJob` and keeps it in `refJurisdiction`, which `OnButtonEnable` and `SetRecruitBtn` then read. It also registers `OnUpdateTime` for `TimerInSecond`, but that handler only calls `SetRecruitBtn`. So the panel ticks every second, yet always against the row picked at opening. Someone demoted while the panel is up keeps buttons they no longer hold, and someone promoted has to close and reopen it.

The existing tick is the natural place to notice this. A dedicated message for job changes might be neater, but I would have to check whether one exists, and the timer is already paired with the panel's visibility. Re-reading everything on every tick would also work, but it would repeat the whole setup each second for a rare event. I prefer to remember the job the row was read for and refresh only when the current one differs. The setup that show performs becomes `RefreshJurisdiction`, so opening and a job change go through the same steps, and timer registration stays in show alone so that a refresh never registers twice.

Take a member who opens the panel with job 0, which reads row 1. If the job becomes 1, today every later tick still uses row 1. With the change, the next tick sees 1 against the remembered 0, reads row 2 and reapplies the buttons. If the job stays 0, the tick just redraws the recruit state as it does now.

Leaving the guild can probably clear `memberInfo` before the panel is hidden, so the tick must tolerate a null there and fall back to the recruit redraw. The remembered job is stored after the buttons are applied, so it always describes a finished refresh. A test should pin down a promotion and a demotion while the panel is open, an unchanged job across several ticks, and a tick with no member info. It should also check that the join-mode toggle is right after a promotion, since its setup probably belongs to the same steps.

@@ -66,7 +66,20 @@
             ALUGUICommon.setGameObjDisable(wnd.goFree);
         }
 
+        // The guild job that `refJurisdiction` was last read for.
+        private int refJurisdictionJob;
+
         protected override void _onShowWnd()
+        {
+            RefreshJurisdiction();
+
+            // Paired with the unregister in `_onHideWnd`, so the panel refreshes once a second
+            // only while it is open.
+            SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, OnUpdateTime);
+        }
+
+        // Runs on show, and again from the timer when the member's job changes.
+        void RefreshJurisdiction()
         {
             // The table key is one above the numeric `guildJob`, so job 0 reads row 1. This must
             // run before `OnButtonEnable` and `SetRecruitBtn`, which read `refJurisdiction`.
@@ -84,9 +97,7 @@
             //公会功能权限设置
             OnButtonEnable();
 
-            // Paired with the unregister in `_onHideWnd`, so the cooldown refreshes once a second
-            // only while the panel is open.
-            SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, OnUpdateTime);
+            refJurisdictionJob = (int)Singleton<GuildMgr>.instance.memberInfo.guildJob;
         }
 
         protected override void _onHideWnd()
@@ -241,7 +252,14 @@
 
         void OnUpdateTime(object _obj)
         {
-            // The timer payload is ignored; each tick only redraws the recruit state.
+            // The timer payload is ignored. A changed job refreshes the whole panel, recruit state
+            // included; any other tick only redraws the recruit state.
+            var memberInfo = Singleton<GuildMgr>.instance.memberInfo;
+            if (null != memberInfo && (int)memberInfo.guildJob != refJurisdictionJob)
+            {
+                RefreshJurisdiction();
+                return;
+            }
             SetRecruitBtn();
         }
     }
